The fourth map button's pulse can leave it at the wrong size. Stopping the pulse freezes the button at whatever scale it had reached mid-cycle. Starting the pulse again, or starting it twice without stopping it, makes it grow from that enlarged size, or run two competing loops. After a few rounds on the map the button can look larger than its neighbours, or visibly jitter. The pulse should always grow from the button's normal size. Stopping it should return the button to that size. Starting it again should never stack a second loop.

Right now `ButtonMove` starts an endless tween with `transform.DOScale(0.1f, 1f).SetRelative().SetEase(Ease.OutQuart).SetLoops(-1)`. Because the tween is relative, DOTween reads the transform's current scale when the tween starts and adds 0.1 on each axis. With the default restart loop, every cycle snaps back to that captured starting scale. `DOKILL` only calls `transform.DOKill()`, which stops the tween where it is and leaves `localScale` untouched.

That causes two problems. First, killing the tween in the middle of a cycle leaves the button enlarged. Take a rest scale of 1 and a kill half a second in. OutQuart at t = 0.5 is 1 − 0.5⁴ = 0.9375, so the scale sits at about 1.094 and stays there. The next `ButtonMove` then captures 1.094 as its start and pulses from 1.094 to 1.194. Each stop-and-restart can ratchet the button a bit larger.

Second, nothing stops a running pulse before a new one starts. We know that `Area1` calls `mb4.ButtonMove()` and that the return button calls `mb4.DOKILL()`. If `ButtonMove` ever runs twice without a `DOKILL` in between, two infinite tweens target the same transform. The second one starts from wherever the first had reached, say 1.05, and heads for 1.15. Both write `localScale` every frame, so the visible size flickers between their values, and neither tween ever ends.

The root cause is that the class never records what "normal size" is. Every pulse is defined relative to whatever the scale happens to be at that moment. So the fix is to remember the button's resting scale once, then tie both starting and stopping the pulse to it. Starting should put the button back to rest before the relative tween begins. Stopping should kill the tween and restore the rest scale.

I want the resting scale captured before any tween has touched the transform. `Awake` is the natural place, because it runs before any caller can reach `ButtonMove` on an active object. The object might be inactive when first used, so `Awake` would not have run yet. To cover that, I make the capture lazy as well: a small helper records the scale only the first time, behind a flag, and both `Awake` and the stop routine call it. Whichever runs first sees the untouched scale. The later calls change nothing.

I put the shared stop-and-restore logic in one private method. `ButtonMove` calls it before starting the tween, and `DOKILL` calls it instead of calling `transform.DOKill()` directly. `DOKILL` stays public with the same name and no parameters, so the return button's call still compiles and still stops the pulse. The only visible difference is that the button now also returns to its normal size.

I keep the tween itself as it is: relative, 0.1, one second, OutQuart, infinite restart loop. Another option the code suggests is to drop `SetRelative` and tween to an absolute target of rest scale plus 0.1. That would fix the drift on its own, but it would not stop overlapping tweens. Also, with the scale reset just before the tween starts, the relative form already produces exactly that absolute target. Since the reset makes the start point deterministic, the tween line can stay unchanged. I rewrite the comment above it to say the growth is from the rest scale and that a running pulse is stopped first.

I also add an `OnDestroy` that kills tweens on the transform. `OnClick` loads a new scene while the pulse may still be looping, and an infinite tween whose target transform is destroyed with the scene is left dangling in DOTween. Killing it when the button goes away keeps the pulse's lifetime tied to the button. It does not restore the scale there, because the object is going away anyway.

There is an edge case to check. If something else deliberately changes the button's scale after it has been captured, such as an animation in `Area1`, the next stop or start restores the old captured value. Nothing in this class changes the scale apart from the pulse, and `Area1` probably only starts the pulse. Still, that is worth confirming before relying on it.

Another edge case is calling `DOKILL` when no pulse is running. `transform.DOKill()` is harmless with no tweens, and restoring the rest scale is a no-op if the button is already at rest. So the return button can keep calling it unconditionally. Calling `ButtonMove` repeatedly now always leaves exactly one tween running, and it always starts at the rest scale.

Nothing else in the class depends on the scale. `SetUp`, `SetUp2`, `Set` and `OnClick` deal only with the random seed, the sprite, `Load.MB4Number`, `Area1.MovePositon4`, `Load.MapPlayerPosition` and scene loading, and they stay as they are. The roll bands, the chosen entry and the scene each entry loads do not change.

A test should pin down the following behaviour. Start the pulse on a button at scale 1, advance half a second, and call `DOKILL`: the scale must read exactly 1 afterwards, where today it reads about 1.094. Start the pulse, advance part of a cycle, and start it again: exactly one tween must target the transform, and its end value must be 1.1, not 0.1 above the mid-cycle value. Finally, destroying the button while it pulses must leave no live tween targeting its transform.

@@ -15,6 +15,16 @@
     [SerializeField] private Area1 area1;
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
+
+    // The scale the button has at rest. The pulse always grows from it and stopping the pulse
+    // puts the button back to it, so a pulse stopped mid-cycle never leaves the button enlarged.
+    private Vector3 restScale;
+    private bool restScaleKnown;
+
+    private void Awake()
+    {
+        RememberRestScale();
+    }
 
     public Area1 Area1 => area1;
 
@@ -88,9 +98,12 @@
 
     public void ButtonMove()
     {
-        // Adds 0.1 to the scale over one second, relative to the start, and repeats without end.
-        // With DOTween's default restart loop it snaps back each cycle, so the button pulses until
-        // DOKILL stops it.
+        // Adds 0.1 to the rest scale over one second and repeats without end. With DOTween's
+        // default restart loop it snaps back to the rest scale each cycle, so the button pulses
+        // until DOKILL stops it. A pulse that is already running is stopped first and the button
+        // returned to its rest scale, so calling this again neither stacks a second tween nor
+        // grows from an enlarged size.
+        StopPulse();
         transform.DOScale(0.1f, 1f).SetRelative().SetEase(Ease.OutQuart).SetLoops(-1);
     }
 
@@ -102,6 +115,32 @@
 
     public void DOKILL()
     {
+        // Stops the pulse and returns the button to its rest scale.
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        RememberRestScale();
+        transform.DOKill();
+        transform.localScale = restScale;
+    }
+
+    private void RememberRestScale()
+    {
+        // Only the first call records the scale, which happens before any pulse has touched it.
+        if (restScaleKnown)
+        {
+            return;
+        }
+
+        restScale = transform.localScale;
+        restScaleKnown = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops without end, so it must not outlive the button when the scene changes.
         transform.DOKill();
     }
 }
